In the tornado boss race, everything comes back at once when the reveal dialogue ends: obstacles, pickups and markers resume and the boss starts attacking in the same instant. The player goes from an empty track to full pressure with no time to settle, and designers have no way to soften it. We want to tune, in the inspector, how long obstacles stay away after the dialogue and how long the boss then waits before attacking, separately for the intro run and for later runs. Scenes that leave these settings alone must play exactly as they do now.

The end of the reveal sequence is abrupt. Once the wait on `_dialoguePlayer.wait` completes, the coroutine calls `EnableGameplayGeneration()` and then `_boss.Run()` on the next line, with no yield between them. The mushroom, obstacle and powerup generators and the boss attack therefore all start in one frame. Until then the track has been deliberately empty, because generation is off before the first wait. The player has been driving through nothing and listening to dialogue, and is then handed every hazard together.

The earlier part of the sequence is already tunable. There is a delay before the boss appears and another before the dialogue, each with a "first" value for the intro run and a "subs" value for the others. For example, the dialogue delay is 8 seconds on an intro run and 4 on later ones. Nothing equivalent exists after the dialogue, so a designer who wants a gentler start has no serialized value to change. The natural extension is to carry the same first/subs pairing past the dialogue, with four more floats that follow the existing naming.

I want two delays and not one, because two separate pressures arrive together. Obstacles are something the player steers around, while the boss attack is a new threat that the player has to learn to read. A single delay before `_boss.Run()` would still drop obstacles in immediately, and a single delay before everything would only prolong the empty track. Holding obstacles first and then the boss gives a clear order: pickups and markers come back, then obstacles, then the attack. Either delay can also be used without the other.

The defaults have to be zero. Scenes that already contain this component have no stored value for the new fields, so they take the initializer, and any other number would silently change the pacing of a shipped race. Zero also has to mean no wait at all, and not a very short one. Yielding `new WaitForSeconds(0f)` would still push the rest of the coroutine to a later frame, so `_boss.Run()` would no longer happen in the frame where generation resumes. I therefore yield only when a delay is greater than zero.

That same check deals with a negative number typed into the inspector: it fails the greater-than-zero test and behaves as zero. I do not need a separate clamp or an attribute for it, and the tooltips can simply say that 0 means no wait.

For the obstacle hold I considered calling `EnableGameplayGeneration()` unchanged and switching the obstacle generator off again straight afterwards. That would enable and disable the component within one frame, and if the generator does any work on being enabled, it would probably do that work twice. Giving the method a `withObstacles` parameter avoids this, since the obstacle generator is simply assigned the value it should have. The parameter defaults to true, so a bare call keeps its present meaning of turning everything on. When the hold is over, the coroutine enables the obstacle generator itself.

Take an intro run whose dialogue ends at some moment T. Under the present lines, obstacles and the attack both start at T, whatever the designer would prefer. With `_bossFirstObstacleDelay` at 2 and `_bossFirstAttackDelay` at 3, mushrooms, powerups and markers resume at T, obstacles at T plus 2 seconds and the attack at T plus 5. The attack delay counts from the obstacles' return and not from the end of the dialogue, and its tooltip has to say so, because the other reading is just as easy to assume.

For a later run with `_bossSubsObstacleDelay` left at 0 and `_bossSubsAttackDelay` at 1.5, obstacles are enabled at T together with everything else, and the boss attacks at T plus 1.5 seconds. With both values at 0, neither condition holds, no extra yield is reached, and the generators and the boss start in the same frame in the same order as today. Markers are counted from the moment generation resumes, and I keep that moment at the end of the dialogue, so an obstacle hold does not shift them.

The locals at the top of the coroutine need some care. `startDelay` and `dialogueDelay` are given the "first" values there, and a comment admits that both branches overwrite them. Copying that pattern for two more delays would add more dead values, and a branch that forgot to set one would quietly run with intro pacing. I declare all four without a value instead, so the compiler insists that each branch assigns every one. The two branches already assign the existing pair, so the result is the same. The summary at the top of the class also says that the boss attacks once the dialogue finishes, so it has to mention the optional delays.

One consequence needs checking in play. With an attack delay set, there is a stretch where obstacles are live and the boss has not started, so a player could crash before `_boss.Run()` is reached. Today that call follows the dialogue directly, so the gap does not exist. How the race shuts down after a loss is probably handled by the base manager, and I would confirm that a late `_boss.Run()` does no harm there before nonzero values go into a scene. At the zero defaults the gap cannot open.

The existing tests load the tornado scene through `STB_Manager` and should be unaffected, since the type keeps its name and the defaults add no waiting. New tests should pin three things. With zero delays, the obstacle generator and the boss start in the frame where the dialogue wait ends. With an obstacle delay, the other generators are on while obstacles are still off. With an attack delay, the boss starts only after that time has passed since obstacles returned. One case for the intro run and one for a later run would show that each reads its own pair of values.

@@ -2,9 +2,11 @@
  * Runs the tornado boss race. On awake it reads the intro flag from the save slot. On start it
  * wires the boss and win controller, then starts a coroutine that pauses gameplay, reveals the
  * boss after one delay and plays a reveal dialogue after a second delay. Once the dialogue
- * finishes, it turns gameplay generation back on and lets the boss attack. An intro run clears the
- * saved flag and uses the fixed dialogue with the "first" delays; other runs pick a random
- * dialogue with the "subs" delays.
+ * finishes, it turns gameplay generation back on and lets the boss attack. Two optional delays
+ * spread that return out: one holds obstacles back while everything else resumes, the other holds
+ * the boss back once obstacles are on. Both are 0 by default, which starts everything at once.
+ * An intro run clears the saved flag and uses the fixed dialogue with the "first" delays; other
+ * runs pick a random dialogue with the "subs" delays.
  */
 using DALRITRO.Utilities;
 using System.Collections;
@@ -21,6 +23,17 @@
 
     [SerializeField] private float _bossFirstDialogueDelay = 8f;
     [SerializeField] private float _bossSubsDialogueDelay  = 4f;
+
+    [Header("After dialogue")]
+    [Tooltip("Intro run: seconds without obstacles after the dialogue ends. 0 means no wait.")]
+    [SerializeField] private float _bossFirstObstacleDelay = 0f;
+    [Tooltip("Other runs: seconds without obstacles after the dialogue ends. 0 means no wait.")]
+    [SerializeField] private float _bossSubsObstacleDelay  = 0f;
+
+    [Tooltip("Intro run: seconds between the return of obstacles and the boss attack. 0 means no wait.")]
+    [SerializeField] private float _bossFirstAttackDelay = 0f;
+    [Tooltip("Other runs: seconds between the return of obstacles and the boss attack. 0 means no wait.")]
+    [SerializeField] private float _bossSubsAttackDelay  = 0f;
 
     [Header("Boss")]
     [SerializeField] private STB_TornaBoss _boss                 = null;
@@ -53,9 +66,11 @@
 
     private IEnumerator RunCoroutine()
     {
-        // These starting values are overwritten in both branches below.
-        float startDelay = _bossFirstAppearDelay;
-        float dialogueDelay = _bossFirstDialogueDelay;
+        // Left unassigned so that each branch below has to set every delay.
+        float startDelay;
+        float dialogueDelay;
+        float obstacleDelay;
+        float attackDelay;
 
         BaseDialogue dialogue;
         if (_isIntro) {
@@ -63,10 +78,14 @@
             dialogue = _firstRevealDialogue;
             startDelay = _bossFirstAppearDelay;
             dialogueDelay = _bossFirstDialogueDelay;
+            obstacleDelay = _bossFirstObstacleDelay;
+            attackDelay = _bossFirstAttackDelay;
         } else {
             dialogue = DialogueContainerHelper.GetRandomDialogue(_subsRevealDialogues);
             startDelay = _bossSubsAppearDelay;
             dialogueDelay = _bossSubsDialogueDelay;
+            obstacleDelay = _bossSubsObstacleDelay;
+            attackDelay = _bossSubsAttackDelay;
         }
         // Generation is off before the first wait, so no obstacles, pickups or markers are
         // produced until the dialogue has ended.
@@ -82,15 +101,30 @@
         // Gameplay stays paused until the dialogue player's wait completes.
         yield return _dialoguePlayer.wait;
 
-        EnableGameplayGeneration();
+        // A delay of 0 must not yield at all: even an empty wait would move the boss attack to a
+        // later frame than the return of generation.
+        bool holdObstacles = obstacleDelay > 0f;
+        EnableGameplayGeneration(!holdObstacles);
+
+        if (holdObstacles) {
+            yield return new WaitForSeconds(obstacleDelay);
+            _worldBuilder.obstacleGenerator.enabled = true;
+        }
+
+        // Counted from the return of obstacles, not from the end of the dialogue.
+        if (attackDelay > 0f) {
+            yield return new WaitForSeconds(attackDelay);
+        }
+
         _boss.Run();
     }
 
-    private void EnableGameplayGeneration()
+    // Without obstacles, the caller has to enable the obstacle generator itself later on.
+    private void EnableGameplayGeneration(bool withObstacles = true)
     {
         _reactionController.enabled = true;
         _worldBuilder.mushroomGenerator.enabled = true;
-        _worldBuilder.obstacleGenerator.enabled = true;
+        _worldBuilder.obstacleGenerator.enabled = withObstacles;
         _worldBuilder.powerupGenerator.enabled = true;
         // As in the other boss manager, markers are counted from the world moment at which
         // generation resumes.
